The sample on the unit settings page only refreshes when the page is filled or written back. Ticking a format checkbox, picking another precision or choosing another presentation leaves the old sample standing, so users cannot judge a choice before accepting it. It also only ever shows one unit.

The sample should follow the controls at once, without storing anything in the bound settings. Choosing a presentation should show that row's unit, including after write-back. Changing a format option, or filling the page again, should return the sample to the usual unit.

The page has a sample label, but it is tied to the data and not to what the user is doing. UpdateSample takes its flags and precision from unitSettings, and the header comment says it runs after UpdateDialogData has gone in either direction. Nothing connects it to the checkboxes, the precision box or the row combos, so a click on any of them leaves the label as it was.

The second limit is the unit. UpdateSample always reads unitSettings.Units[1]. A user who changes the presentation of any other row gets no feedback at all, not even after the values are written back, because the sample formats the unit at index 1 regardless.

The bluntest cure is to run the write-back on every control event. I reject it because it stores half-made choices in the bound UnitSettings. If the dialog offers a way to abandon changes, which it probably does, those choices would already be in the data. A preview has to read the controls and leave the settings as it finds them.

So there are two sources for a sample. After a fill or a write-back the stored data is the truth, and UpdateSample keeps reading it. After a user's change the controls are the truth, and a new UpdatePendingSample reads them. Both end in ShowSample, which holds the existing swap of Unit.Flags and Unit.Precision with its restore in finally. The swap stays in one place, and the value stays 2.3.

I consider having one method that always reads the controls, since the two ought to agree after an update. They need not, though: a row combo can have no selected item, and a repeated fill probably leaves older rows in front. Keeping the data path for UpdateDialogData means the label after a fill is formatted from the same values as today.

The flags need the same treatment in the write-back and in the preview, so the four checkbox branches move into GetSelectedFlags. It takes a starting value and returns it with the two format bits set or cleared. Suppose the data holds both bits and the user unticks chkCombineFeetInch. Under the present lines the label keeps the text made with both bits until write-back. Under the new lines the preview formats with FormatUsesImperialUnits alone, any unrelated bits survive, and unitSettings.Flags still holds both.

The presentation is harder, because it lives on the unit and not in a static setting. The only way I have of choosing one by index is SetPresentationDescription, which the write-back already calls. The preview therefore sets the pending index, formats, and sets the stored index back in finally. The stored index comes from walking unit.Descriptions until one equals unit.PresentationDescription, and that is the same order the combo items rely on.

Take a row for unit 3 whose stored description is at index 0, and let the user pick the item at index 2. Today the label does not move. With the change, sampleUnitIndex becomes 3, the unit is switched to description 2, 2.3 is formatted, and the unit goes back to description 0. When the page is then written back, description 2 is stored and the data-driven sample still shows unit 3, so the label does not jump away from the row just edited.

Some cases must not swap at all. The list uses ComboBoxStyle.DropDown, so its combos probably accept typed text, and a SelectedIndex of -1 is possible. The preview then keeps the unit's stored presentation and does not pass -1 on. It does the same if the stored presentation cannot be found among the descriptions, since there would be no index to restore. The write-back still passes SelectedIndex through exactly as before; what it should do with typed text is a separate question.

The two checkboxes and cboFractionalPrecision share one handler, which returns the sample to index 1. That is the unit the page has always used to show these options, and leaving an unrelated row's unit in the label could make a checkbox look as if it did nothing. A fill resets the index as well, so a sample index chosen under one set of units is not carried over to the next.

Events also arise from the page itself. Assigning Checked or SelectedPrecision during a fill raises them while only some controls are up to date, so the handlers return while updatingDialogData is set. They also wait for controlsFilled, which is set at the end of a successful fill. Without it, an event during construction or before the rows exist could look up a row that is not there. UnitSettings creates the page with the parameterless constructor, and that remains all a caller needs.

The row combos can only be wired once the rows exist, so WatchUnitComboBoxes runs at the end of the fill. It detaches the handler before attaching it, so filling again does not make one choice refresh the sample twice. The lookup of a row's combo moves into GetUnitComboBox, which the write-back, the wiring and the preview all use, so they agree on which combo belongs to which unit.

Two things outside this page need checking. The wiring assumes the list control puts the ComboBox in the sub-item's Tag as soon as AddItem returns; if it did so later, the rows would stay silent. The preview also calls SetPresentationDescription twice for one refresh, which is harmless if it merely records the choice, as it probably does, but would matter if it notified the rest of the program.

A test should fill the page from settings with both format bits, untick the combine box, and check that the label changes while unitSettings.Flags does not. It should pick another presentation on a row other than index 1, check that the label shows that unit, and check that the unit's PresentationDescription is what it was. It should then write back and check that the choice is stored and the same unit is still shown, and finally toggle a checkbox and see the sample return to index 1. The static Unit.Flags and Unit.Precision should be unchanged throughout.

@@ -3,9 +3,12 @@
  * presentation, two checkboxes set format flags, and a combo box sets fractional precision.
  * UpdateDialogData fills these controls from the data or writes them back, and after either
  * direction UpdateSample renders a sample value using the page's data rather than the current
- * static settings. Row order and combo item order are what tie the controls to units and
- * descriptions, so AddUnitItem and the write-back loop depend on the same ordering.
+ * static settings. Between updates, UpdatePendingSample renders the sample from the controls
+ * whenever the user changes one, and leaves the data as it was. Row order and combo item order
+ * are what tie the controls to units and descriptions, so AddUnitItem, the write-back loop and
+ * the pending sample depend on the same ordering.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -66,35 +69,13 @@
 							// Units order, with items in Descriptions order.
 							for (int i = 0; i < unitSettings.Units.Length; i++)
 							{
-								ListViewItem listViewItem = comboListViewControl.Items[i];
-								if (listViewItem != null)
+								ComboBox comboBox = GetUnitComboBox(i);
+								if (comboBox != null)
 								{
-									ComboBox comboBox = listViewItem.SubItems[1].Tag as ComboBox;
-									if (comboBox != null)
-									{
-										unitSettings.Units[i].SetPresentationDescription(comboBox.SelectedIndex);
-									}
+									unitSettings.Units[i].SetPresentationDescription(comboBox.SelectedIndex);
 								}
 							}
-							// Each flag bit is set or cleared on its own, so other bits are kept.
-							// For example, with both format bits set and only the combine box
-							// unchecked, just FormatCombinesFootAndInch is removed.
-							if (chkUseImperialFormat.Checked)
-							{
-								unitSettings.Flags |= UnitFlags.FormatUsesImperialUnits;
-							}
-							else
-							{
-								unitSettings.Flags &= ~UnitFlags.FormatUsesImperialUnits;
-							}
-							if (chkCombineFeetInch.Checked)
-							{
-								unitSettings.Flags |= UnitFlags.FormatCombinesFootAndInch;
-							}
-							else
-							{
-								unitSettings.Flags &= ~UnitFlags.FormatCombinesFootAndInch;
-							}
+							unitSettings.Flags = GetSelectedFlags(unitSettings.Flags);
 							unitSettings.Precision = cboFractionalPrecision.SelectedPrecision;
 							updateDialogDataResult = UpdateDialogDataResult.Successful;
 						}
@@ -108,6 +89,9 @@
 							chkCombineFeetInch.Checked = ((unitSettings.Flags & UnitFlags.FormatCombinesFootAndInch) == UnitFlags.FormatCombinesFootAndInch);
 							comboListViewControl.AutoResizeHeader();
 							cboFractionalPrecision.SelectedPrecision = unitSettings.Precision;
+							WatchUnitComboBoxes(unitSettings);
+							sampleUnitIndex = DefaultSampleUnitIndex;
+							controlsFilled = true;
 							updateDialogDataResult = UpdateDialogDataResult.Successful_WithData;
 						}
 					}
@@ -137,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// The sample formats the value 2.3 with the unit at index 1. Without bound data or that
-		/// unit, the label is emptied.
+		/// This shows the sample for the stored data, using the unit at sampleUnitIndex. Without
+		/// bound data or that unit, the label is emptied.
 		/// </summary>
 		private void UpdateSample()
 		{
@@ -149,31 +133,163 @@
 			}
 			else
 			{
-				Unit unit = unitSettings.Units[1];
+				Unit unit = unitSettings.Units[sampleUnitIndex];
 				if (unit == null)
 				{
 					lblSample.Text = "";
 				}
 				else
 				{
-					// The static settings are swapped for the page's values only while formatting
-					// and are restored in finally. This way the preview leaves the static settings
-					// as they were, even if FormatValue throws.
-					UnitFlags flags = Unit.Flags;
-					FractionalPrecision precision = Unit.Precision;
-					Unit.Flags = unitSettings.Flags;
-					Unit.Precision = unitSettings.Precision;
-					try
-					{
-						lblSample.Text = unit.FormatValue(2.3, true);
-					}
-					finally
-					{
-						Unit.Flags = flags;
-						Unit.Precision = precision;
-					}
-				}
-			}
+					ShowSample(unit, unitSettings.Flags, unitSettings.Precision);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This shows the sample for the choices now in the controls. The unit carries its own
+		/// presentation, so the chosen one is set only while formatting and the stored one is put
+		/// back in finally. A combo without a selected item leaves the stored presentation in use.
+		/// </summary>
+		private void UpdatePendingSample()
+		{
+			UnitSettings unitSettings = Data as UnitSettings;
+			Unit unit = (unitSettings == null) ? null : unitSettings.Units[sampleUnitIndex];
+			if (unit == null)
+			{
+				lblSample.Text = "";
+				return;
+			}
+			ComboBox comboBox = GetUnitComboBox(sampleUnitIndex);
+			int pendingIndex = (comboBox == null) ? -1 : comboBox.SelectedIndex;
+			int storedIndex = GetPresentationIndex(unit);
+			bool swapPresentation = pendingIndex >= 0 && storedIndex >= 0 && pendingIndex != storedIndex;
+			try
+			{
+				if (swapPresentation)
+				{
+					unit.SetPresentationDescription(pendingIndex);
+				}
+				ShowSample(unit, GetSelectedFlags(unitSettings.Flags), cboFractionalPrecision.SelectedPrecision);
+			}
+			finally
+			{
+				if (swapPresentation)
+				{
+					unit.SetPresentationDescription(storedIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sample formats the value 2.3. The static settings are swapped for the given values
+		/// only while formatting and are restored in finally, even if FormatValue throws.
+		/// </summary>
+		private void ShowSample(Unit unit, UnitFlags sampleFlags, FractionalPrecision samplePrecision)
+		{
+			UnitFlags flags = Unit.Flags;
+			FractionalPrecision precision = Unit.Precision;
+			Unit.Flags = sampleFlags;
+			Unit.Precision = samplePrecision;
+			try
+			{
+				lblSample.Text = unit.FormatValue(2.3, true);
+			}
+			finally
+			{
+				Unit.Flags = flags;
+				Unit.Precision = precision;
+			}
+		}
+
+		/// <summary>
+		/// Each format bit is set or cleared on its own, so other bits are kept. For example, with
+		/// both format bits set and only the combine box unchecked, just FormatCombinesFootAndInch
+		/// is removed.
+		/// </summary>
+		private UnitFlags GetSelectedFlags(UnitFlags flags)
+		{
+			if (chkUseImperialFormat.Checked)
+			{
+				flags |= UnitFlags.FormatUsesImperialUnits;
+			}
+			else
+			{
+				flags &= ~UnitFlags.FormatUsesImperialUnits;
+			}
+			if (chkCombineFeetInch.Checked)
+			{
+				flags |= UnitFlags.FormatCombinesFootAndInch;
+			}
+			else
+			{
+				flags &= ~UnitFlags.FormatCombinesFootAndInch;
+			}
+			return flags;
+		}
+
+		private ComboBox GetUnitComboBox(int unitIndex)
+		{
+			ListViewItem listViewItem = comboListViewControl.Items[unitIndex];
+			return (listViewItem == null) ? null : listViewItem.SubItems[1].Tag as ComboBox;
+		}
+
+		/// <summary>
+		/// Returns the position of the unit's presentation in Descriptions, or -1 if it is not there.
+		/// </summary>
+		private static int GetPresentationIndex(Unit unit)
+		{
+			int index = 0;
+			foreach (UnitDescription unitDescription in unit.Descriptions)
+			{
+				if (object.Equals(unitDescription, unit.PresentationDescription))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		private void WatchUnitComboBoxes(UnitSettings unitSettings)
+		{
+			for (int i = 0; i < unitSettings.Units.Length; i++)
+			{
+				ComboBox comboBox = GetUnitComboBox(i);
+				if (comboBox != null)
+				{
+					// Detached first, so filling the page again does not attach the handler twice.
+					comboBox.SelectedIndexChanged -= UnitComboBox_SelectedIndexChanged;
+					comboBox.SelectedIndexChanged += UnitComboBox_SelectedIndexChanged;
+				}
+			}
+		}
+
+		private void UnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UnitSettings unitSettings = Data as UnitSettings;
+			if (updatingDialogData || !controlsFilled || unitSettings == null)
+			{
+				return;
+			}
+			for (int i = 0; i < unitSettings.Units.Length; i++)
+			{
+				if (object.ReferenceEquals(GetUnitComboBox(i), sender))
+				{
+					sampleUnitIndex = i;
+					UpdatePendingSample();
+					break;
+				}
+			}
+		}
+
+		private void FormatOption_Changed(object sender, EventArgs e)
+		{
+			if (updatingDialogData || !controlsFilled)
+			{
+				return;
+			}
+			sampleUnitIndex = DefaultSampleUnitIndex;
+			UpdatePendingSample();
 		}
 
 		private void InitializeComponent()
@@ -206,6 +322,7 @@
 			this.cboFractionalPrecision.FormattingEnabled = true;
 			componentResourceManager.ApplyResources(this.cboFractionalPrecision, "cboFractionalPrecision");
 			this.cboFractionalPrecision.Name = "cboFractionalPrecision";
+			this.cboFractionalPrecision.SelectedIndexChanged += this.FormatOption_Changed;
 			this.panelSample.BackColor = Color.LightSteelBlue;
 			this.panelSample.BorderStyle = BorderStyle.FixedSingle;
 			this.panelSample.Controls.Add(this.lblSample);
@@ -221,9 +338,11 @@
 			componentResourceManager.ApplyResources(this.chkCombineFeetInch, "chkCombineFeetInch");
 			this.chkCombineFeetInch.Name = "chkCombineFeetInch";
 			this.chkCombineFeetInch.UseVisualStyleBackColor = true;
+			this.chkCombineFeetInch.CheckedChanged += this.FormatOption_Changed;
 			componentResourceManager.ApplyResources(this.chkUseImperialFormat, "chkUseImperialFormat");
 			this.chkUseImperialFormat.Name = "chkUseImperialFormat";
 			this.chkUseImperialFormat.UseVisualStyleBackColor = true;
+			this.chkUseImperialFormat.CheckedChanged += this.FormatOption_Changed;
 			this.comboListViewControl.DropDownStyle = ComboBoxStyle.DropDown;
 			componentResourceManager.ApplyResources(this.comboListViewControl, "comboListViewControl");
 			this.comboListViewControl.Name = "comboListViewControl";
@@ -241,6 +360,14 @@
 			return;
 		}
 
+		// The unit that shows the format options, and the one sampled after each fill.
+		private const int DefaultSampleUnitIndex = 1;
+
+		private int sampleUnitIndex = DefaultSampleUnitIndex;
+
+		// Set once a fill has succeeded. Control events before that have no rows to read.
+		private bool controlsFilled;
+
 		private IContainer components;
 
 		private GroupBox grpImperial;
